Starting the hosted NodeJS server waits without limit for the server to report that its initialisation has finished, so a host script that never reports back leaves the caller hanging. Let callers optionally limit this wait and get an unsuccessful result when it runs out. Calls that give no limit should behave as today.

Start calls func(param) and then awaits nodeStarterResult with nothing else that can end the wait. That task completes only when the NodeJS side reports the end of its start. If the host script stalls, or simply never reports back, the await never returns and Start never yields its bool. The caller cannot tell a slow start from a dead one, and the log stops at "Starting NodeJS server as hosted process ...".

I want the limit to be an optional last argument in milliseconds, defaulting to Timeout.Infinite, so existing calls with three arguments still compile and still wait as long as it takes. Task.Delay accepts that same value as a delay that never elapses, so one path serves both cases. A fixed built-in limit would be simpler, but it would turn slow yet healthy starts into failures for everybody. Start already reports its outcome through success, so running out of time sets that to false and logs an error instead of throwing something new at the caller.

Take a script that never reports back: today Start hangs, and with a limit of 30000 it returns false after about thirty seconds. A script that finishes in two seconds under the same limit still gives true, and the pending delay is cancelled at once. When the start task wins the race by failing, it has to be awaited again, because Task.WhenAny does not rethrow; otherwise a broken script would pass as a success. Declaring the result as Task<object> also keeps the comparison with the winning task out of dynamic binding.

The limit ends only the waiting. The NodeJS code is not stopped and may still come up later, and a failure after that point goes unlogged, so a caller that retries should probably keep this in mind. Nor can it interrupt func itself if that blocks before handing back its task. Values below -1 are rejected by Task.Delay. Tests should pin down a never-completing start with a short limit, a quick start with a limit, a failing start with a limit, and a call without one.

@@ -21,7 +21,9 @@
 
         //due to awaiting, we do not have to catch AggregateException in this method
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        internal async static Task<bool> Start(WebTechUDCWrapper privaDorWrapper, string serverPath, int serverPort)
+        //startTimeoutMilliseconds limits only the waiting for the server initialisation, by default there is no limit
+        internal async static Task<bool> Start(WebTechUDCWrapper privaDorWrapper, string serverPath, int serverPort,
+            int startTimeoutMilliseconds = System.Threading.Timeout.Infinite)
         {
             LogData logData = Logger.LogEnteringMethod(logger, "Start");
             bool success = true;
@@ -53,9 +55,24 @@
                     privaDorWrapper.AddExports(param);
 
                     logger.Info("Starting NodeJS server as hosted process ...");
-                    var nodeStarterResult = func(param);
+                    Task<object> nodeStarterResult = func(param);
 
-                    await nodeStarterResult;
+                    using (var delayCancellation = new System.Threading.CancellationTokenSource())
+                    {
+                        Task startTimeout = Task.Delay(startTimeoutMilliseconds, delayCancellation.Token);
+                        if (await Task.WhenAny(nodeStarterResult, startTimeout) == nodeStarterResult)
+                        {
+                            delayCancellation.Cancel();
+                            //WhenAny does not rethrow, so await again to get the exception of a failed start
+                            await nodeStarterResult;
+                        }
+                        else
+                        {
+                            var timeoutExc = new TimeoutException("NodeJS server did not finish its initialisation within " + startTimeoutMilliseconds + " ms.");
+                            logger.Error(timeoutExc.Message, timeoutExc);
+                            success = false;
+                        }
+                    }
                 }
                 else
                 {
